The hover pop-up is meant to sit beside the hovered control without ever covering it, but two cases still let it cover the control. First, when neither side has room, as with a wide control in the middle of the screen, the window is pushed against the panel edge and lands on top of the control. Second, its spot is chosen only once, before it is shown. If FM's window grows or shrinks afterwards, it keeps its old top-left corner and can spill off the panel or over the control. The window should go above or below when the sides are full, and it should be placed again when its size changes. It must not jump away from under the pointer.

Today the placement happens once. SettleStep keeps the window hidden until it stands still, spends one more hidden frame measuring, and then calls Beside. Beside builds an anchor from the hovered control's worldBound, widened by a 6×6 square around the pointer. It tries x = anchor.xMax + 14 first, then anchor.xMin − 14 − width. If neither fits, it takes the wider side and puts the box against that panel edge, 4 px inside. The vertical position is always the anchor's centre, clamped into the panel. Beside writes the move as a translate and sets Pin to the chosen spot. From then on the visible branch of SettleStep only pulls the window back to Pin whenever its worldBound position drifts by a pixel or more.

The edge fallback is where the promise in the class summary breaks. Take a control spanning x 300..1700 and y 500..520 on a 1920×1080 panel, with FM's window at 400×300. Right gives 1714, and 1714 + 400 > 1916. Left gives 300 − 14 − 400 = −114, which is below 4. The wider-side test compares 1920 − 1700 = 220 with 300 − 0 = 300, so the box goes to x = 4. That puts it over 4..404 horizontally, and the vertical clamp of 510 − 150 puts it at y = 360. The box therefore overlaps the control between x 300 and 404, at exactly the control's height. Any wide row or a control near the middle of a narrow panel ends up covered.

The second weakness is in the visible branch. Pin is a position only, and nothing records the size the spot was chosen for. FM fills the window in as data arrives. The player may arrive after the "waited long enough" reveal, which can happen 0.3 or 0.8 s after FM's show without the player being seen, and our box may finish loading later still. Either can change the window's size. Take an anchor at y 900..920 with a 400×300 window. It is placed at y = clamp(760, 4, 776) = 760. If the window later grows to 700 px tall, the pin keeps the top at 760 and the bottom reaches 1460, far past the panel. The vertical centring that Beside did is also no longer centred on anything.

I want one placement routine used in both moments. Beside's body splits into two parts. The first only computes where a window of a given size belongs, together with the anchor and a word for the side. The second moves the window there by translate and pins it. Beside becomes the measuring guard, then the computation, then the move, then the existing log line. A new routine for the visible phase reuses the same computation and the same move. This keeps the rules in one place, so the pre-show spot and the post-resize spot can never disagree.

For the sides, right and left keep their exact tests and the anchor-centred vertical clamp. When neither fits, the window now tries below first, at anchor.yMax + 14, if it fits above panel.yMax − 4. Failing that it tries above, at anchor.yMin − 14 − height, if that is at least panel.yMin + 4. In both cases the box is horizontally centred on the anchor and clamped the same way the vertical position is, with the upper bound raised to the lower one when the box is wider than the panel. Only when all four fail does the old wider-side edge placement remain. In the example above, below is 534, and 534 + 300 = 834 ≤ 1076. The horizontal centre is 1000 − 200 = 800, clamped into 4..1516. The window lands at 800,534, under the row and not on it.

I considered a simpler route for the resize case, which is to re-run Beside from the visible branch. But Beside is the pre-show step. Its return value drives the measure-move-reveal order, and its log line says "before it is seen". It also carries the Moved flag's once-only meaning from SettleStep. A separate routine for after the show is clearer. It also needs a check that Beside does not: if the pointer is over FM's window, the window stays put. Callers treat the pointer inside the pop-up as still belonging to the name, so a user reading it must not have it jump away. Because the anchor is widened by the pointer, a re-placement would push the window off the pointer, which is exactly the wrong thing.

To detect a size change I need the size at the moment the spot was fixed. The Settle type lives elsewhere, so I keep this state in the partial class itself as a Vector2, alongside a count of re-placements for the running settle. StartSettle resets both. The reveal records the body's worldBound size right after it pins the window, whether or not Beside aimed it. The visible branch compares the current size with the recorded one, and a difference of 2 px or more in either axis counts as a change. Fractional nudges are ignored, in the same spirit as the Still test, which counts movement under one pixel as standing still. When a change is seen, the new size is recorded first, so one change is handled once even if the move is refused. The re-placement then runs, capped at four per settle, so a window that keeps reflowing cannot keep jumping around the screen.

The order inside the visible branch matters. The resize check comes after the existing guards that require Pinned, a Body and a panel, and before the drift correction. When it moves the window it returns for that frame, and the drift correction takes over the new Pin on the following frames. Without the early return the drift correction would compare the new Pin with the old worldBound in the same frame and add the move a second time.

The move keeps its old behaviour. It returns false, touching nothing, when the spot is within a pixel of where the window already is. It saves FM's translate only if HaveOld is still false, so our own value is never taken for FM's. It builds on the inline translate only when its keyword is Undefined. It converts world pixels to layout pixels with the worldBound/layout width ratio. Pinned, Aimed and Pin are set as before. In the visible phase the current translate is usually our own correction, which is fine, because the move adds the difference to whatever translate is there. The give-back in EndSettle compares against st.Ours, which the move keeps up to date, so FM still gets its original translate back later.

The log line of Beside keeps its wording for the right and left cases. The side word "right of" or "left of" produces the same "put right of it" and "put left of it" text as before. The edge fallback still decides its word with bx > anchor.xMax, as the old expression did. The new cases read "put below it" and "put above it". The re-placement gets its own capped counter and a line that gives the new size, the new spot and the previous pin.

I also have to fix two comments that the change would otherwise make false. The class summary says the window is held where it was shown until it closes, and that needs to mention the re-placement. Beside's summary lists only right, left and the wider side, and needs the two vertical options. The comments on the clamps move with the computation.

In the resize example, the anchor is at y 900..920 and the window was revealed at 400×300 right of the control at y 760. When it grows to 700 tall, the size check sees a 400 px difference in height. The pointer is on the control, not in the window, so the re-placement runs. Right still fits, and the vertical clamp gives clamp(910 − 350 = 560, 4, 1076 − 700 = 376) = 376. The window moves up to y 376 and stays fully on the panel. Before this change it would have been pinned at 760 and cut off.

A test should pin down five things. A window that fits neither side goes below, and above when below is full. Left and right still win whenever they fit, with the same coordinates as today. A size change of 2 px or more after the reveal re-places the window, but not while the pointer is inside it. Sub-pixel changes do nothing. No more than four re-placements happen per settle, and StartSettle resets that count.

@@ -10,11 +10,22 @@
 {
     /// <summary>
     /// FM's hover pop-up, shown by us: FM builds it unseen first, then its window is held hidden until it
-    /// stands still, moved beside the hovered control so it never covers it, shown, and held there until
-    /// it closes – after which the position is given back to FM.
+    /// stands still, moved beside the hovered control so it never covers it, shown, and held there – its
+    /// spot chosen again when its size changes – until it closes, after which the position is given back
+    /// to FM.
     /// </summary>
     static partial class HoverCard
     {
+        /// <summary>
+        /// The size FM's window had when its spot was last fixed; once it is shown, a change of size
+        /// has the spot chosen again.
+        /// </summary>
+        static Vector2 _pinSize;
+        // How often the running settle chose its spot again after the show; capped at four, so a
+        // window that keeps changing size cannot keep jumping.
+        static int _replaced;
+        static int ReplaceLogged;
+
         /// <summary>
         /// FM's floating layer after the unseen show, checked once: if it came out shrunk (scale near
         /// zero), its inline scale is cleared so the default look settles on its own.
@@ -160,6 +171,9 @@
             EndSettle("new");
             _hold = null;
             _veilFlat = false;   // if this one has to measure too, let it say so itself
+            // A new settle starts with no recorded size and no re-placements.
+            _pinSize = default;
+            _replaced = 0;
             // Without a preload record, a fresh one serves only as the veil.
             if (veil == null) veil = new Pre { Tpl = tpl, Since = Time.unscaledTime };
             HideFloating(veil);   // right away – the next frame is already culled
@@ -321,6 +335,8 @@
                     // as FM's.
                     if (!st.HaveOld) st.BodyOld = st.Body.style.translate;
                     st.HaveOld = true;
+                    // The size the spot belongs to; a later change of it has the spot chosen again.
+                    _pinSize = st.Body.worldBound.size;
                 }
                 if (SettleLogged++ < 12)
                     Plugin.Logger.LogInfo($"Popup: shown after {now - st.Since:0.00} s ({now - st.OpenAt:0.00} s after FM's show) – "
@@ -330,6 +346,16 @@
             }
             if (!open) { EndSettle("closed"); return; }
             if (!st.Pinned || st.Body == null || st.Body.panel == null) return;
+            // FM's window changed size after the show (the player or our box came in late): its spot is
+            // chosen again for the new size, so it neither covers the control nor runs off the panel.
+            // Fractional nudges below 2 px do not count. The new size is kept first, so each change is
+            // handled once; a move takes this frame, and the pin below follows from the next one.
+            var size = st.Body.worldBound.size;
+            if (Math.Abs(size.x - _pinSize.x) >= 2f || Math.Abs(size.y - _pinSize.y) >= 2f)
+            {
+                _pinSize = size;
+                if (_replaced < 4 && Replace(st)) { _replaced++; return; }
+            }
             var now2 = st.Body.worldBound.position;
             var diff = st.Pin - now2;
             if (diff.sqrMagnitude < 1f) return;
@@ -352,9 +378,10 @@
 
         /// <summary>
         /// Put FM's window beside the touched control (and the pointer), to the right if there is room,
-        /// else to the left, else on the wider side, vertically centred on it and kept on the panel. The
-        /// correction is a translate, never a width. Returns whether it moved something, so SettleStep's
-        /// order is measure, then move, then reveal.
+        /// else to the left, vertically centred on it; if neither side has room, below it, else above it,
+        /// horizontally centred on it; only when no side has room, against the edge on the wider side. It
+        /// is always kept on the panel. The correction is a translate, never a width. Returns whether it
+        /// moved something, so SettleStep's order is measure, then move, then reveal.
         /// </summary>
         static bool Beside(Settle st)
         {
@@ -363,7 +390,42 @@
             var mine = body.worldBound;
             // NaN or tiny bounds mean layout is not done; nothing is placed.
             if (float.IsNaN(mine.width) || mine.width < 20 || mine.height < 20) return false;
-            Rect anchor = default;
+            if (!Spot(st, body, mine, out var spot, out var anchor, out var side)) return false;
+            if (!MoveTo(st, body, mine, spot)) return false;
+            if (AvoidLogged++ < 12)
+                Plugin.Logger.LogInfo($"Popup: FM's window {mine.width:0}×{mine.height:0} at {mine.x:0},{mine.y:0}, name at {anchor.x:0},{anchor.y:0} {anchor.width:0}×{anchor.height:0} – put {side} it at {spot.x:0},{spot.y:0} before it is seen.");
+            return true;
+        }
+
+        /// <summary>
+        /// FM's window changed size after it was shown: its spot is chosen again for the new size, the
+        /// same way as before the show, and the pin follows. Not while the pointer is over the window, so
+        /// it never jumps away from under the pointer. Returns whether it moved something.
+        /// </summary>
+        static bool Replace(Settle st)
+        {
+            var body = st.Body;
+            var mine = body.worldBound;
+            if (float.IsNaN(mine.width) || mine.width < 20 || mine.height < 20) return false;
+            if (MouseInput.InPanel(body, out var over) && mine.Contains(over)) return false;
+            if (!Spot(st, body, mine, out var spot, out _, out var side)) return false;
+            var was = st.Pin;
+            if (!MoveTo(st, body, mine, spot)) return false;
+            if (ReplaceLogged++ < 12)
+                Plugin.Logger.LogInfo($"Popup: FM's window changed to {mine.width:0}×{mine.height:0} after the show – put {side} the name at {spot.x:0},{spot.y:0} (was {was.x:0},{was.y:0}).");
+            return true;
+        }
+
+        /// <summary>
+        /// Where FM's window of this size belongs, and beside which anchor: the reading's own control,
+        /// widened by the pointer, or the pointer alone when the control cannot be resolved. False when
+        /// there is no anchor or no usable panel.
+        /// </summary>
+        static bool Spot(Settle st, VisualElement body, Rect mine, out Vector2 spot, out Rect anchor, out string side)
+        {
+            spot = default;
+            anchor = default;
+            side = null;
             bool any = false;
             // The reading's own control first – FM's box must not cover it; the pointer widens the
             // anchor, or stands in for it when the control cannot be resolved.
@@ -388,16 +450,35 @@
             if (float.IsNaN(panel.width) || panel.width < 100) return false;
             float gap = 14f;   // enough that no control of the opposite line sits under the box
             float right = anchor.xMax + gap, left = anchor.xMin - gap - mine.width;
-            // Right if the box fits with a 4 px margin, else left, else against the edge on the
-            // wider side. With anchor xMax 900, width 400 and panel xMax 1920: right = 914, and
-            // 1314 ≤ 1916, so 914.
-            float bx = right + mine.width <= panel.xMax - 4 ? right
-                     : left >= panel.xMin + 4 ? left
-                     : panel.xMax - anchor.xMax >= anchor.xMin - panel.xMin ? panel.xMax - 4 - mine.width : panel.xMin + 4;
-            // When the box is taller than the panel, the upper bound is raised to the lower one,
-            // so the top edge wins.
-            float by = Math.Clamp(anchor.center.y - mine.height / 2, panel.yMin + 4, Math.Max(panel.yMin + 4, panel.yMax - 4 - mine.height));
-            var d = new Vector2(bx, by) - mine.position;
+            float below = anchor.yMax + gap, above = anchor.yMin - gap - mine.height;
+            // Centred on the anchor and kept 4 px inside the panel. When the box is taller (or wider)
+            // than the panel, the upper bound is raised to the lower one, so the top (or left) edge wins.
+            float midY = Math.Clamp(anchor.center.y - mine.height / 2, panel.yMin + 4, Math.Max(panel.yMin + 4, panel.yMax - 4 - mine.height));
+            float midX = Math.Clamp(anchor.center.x - mine.width / 2, panel.xMin + 4, Math.Max(panel.xMin + 4, panel.xMax - 4 - mine.width));
+            // Right if the box fits with a 4 px margin, else left, else below, else above, else against
+            // the edge on the wider side. With anchor xMax 900, width 400 and panel xMax 1920: right =
+            // 914, and 1314 ≤ 1916, so 914. With anchor 300..1700 × 500..520 and a 400×300 box, neither
+            // side fits, and below = 534 with 834 ≤ 1076, so 800,534.
+            if (right + mine.width <= panel.xMax - 4) { spot = new Vector2(right, midY); side = "right of"; }
+            else if (left >= panel.xMin + 4) { spot = new Vector2(left, midY); side = "left of"; }
+            else if (below + mine.height <= panel.yMax - 4) { spot = new Vector2(midX, below); side = "below"; }
+            else if (above >= panel.yMin + 4) { spot = new Vector2(midX, above); side = "above"; }
+            else
+            {
+                float bx = panel.xMax - anchor.xMax >= anchor.xMin - panel.xMin ? panel.xMax - 4 - mine.width : panel.xMin + 4;
+                spot = new Vector2(bx, midY);
+                side = bx > anchor.xMax ? "right of" : "left of";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves FM's window from where it is to the chosen spot by a translate and pins it there.
+        /// Returns false, touching nothing, when it is already within a pixel of it.
+        /// </summary>
+        static bool MoveTo(Settle st, VisualElement body, Rect mine, Vector2 spot)
+        {
+            var d = spot - mine.position;
             if (d.sqrMagnitude < 1f) return false;
             float s = body.layout.width > 1f ? body.worldBound.width / body.layout.width : 1f;   // px per pixel
             if (s <= 0.01f) s = 1f;
@@ -410,9 +491,7 @@
             body.style.translate = st.Ours;
             st.Pinned = true;
             st.Aimed = true;   // the spot is chosen here, not by the first corrections after the show
-            st.Pin = new Vector2(bx, by);
-            if (AvoidLogged++ < 12)
-                Plugin.Logger.LogInfo($"Popup: FM's window {mine.width:0}×{mine.height:0} at {mine.x:0},{mine.y:0}, name at {anchor.x:0},{anchor.y:0} {anchor.width:0}×{anchor.height:0} – put {(bx > anchor.xMax ? "right" : "left")} of it at {bx:0},{by:0} before it is seen.");
+            st.Pin = spot;
             return true;
         }
 
